In the anagram game mode, every hidden object keeps shuffling its translated word until the shuffle differs from the original. For some words that can never happen. A one-letter translation such as "A" or "I", an empty entry, or a capitalised word whose letters are all the same has no different arrangement. Awake then never returns and the level freezes while loading.

An anagram should differ from the translation whenever any arrangement can differ. It should take a bounded amount of work for every word. When no different arrangement exists, the level should still load.

In game mode 4, Awake builds the anagram from the translation and then loops. It calls MakeAnagram again for as long as the result equals the translation, and nothing else stops the loop. The only way out is that some random shuffle produces a string that differs from the translation. Whether such a string exists at all is never checked.

MakeAnagram splits the text on single spaces. For each word it takes the characters as one-character strings and uppercases the first of them. It then draws them out in random order with UnityEngine.Random.Range, and joins the words with single spaces again. The uppercase letter stays wherever the shuffle puts it. Because of that, a translation whose first letter is lowercase can never equal its anagram: the "a" of "apple" becomes "A", and no arrangement of A, p, p, l, e spells "apple". The retry loop only matters for words that already start with a letter that ToUpper leaves unchanged.

For those words the loop can hang. With "A", the only letter list is ["A"], so every call returns "A" and the loop never ends. An empty translation behaves the same way, since "".Split gives one empty word and the result is "" every time. A word like "AAA" also never changes. Awake runs while the level sets up its objects, so a freeze there probably stalls the whole scene load. Nothing in this class guards against it.

The fix is to keep the random shuffle, which gives the player a different puzzle each time. It only needs a bound and a guaranteed fallback. I want one place that owns the rule "produce an anagram that differs if it can". Awake will call it instead of looping inline. That place calls MakeAnagram a limited number of times, held in a private constant: the first call plus the retries make 20 calls at most. If the result still equals the input, it switches to a deterministic rearrangement.

For the fallback I rotate each word by one position. Its first letter, after the same uppercasing, moves to the end. A string rotated by one equals itself only when all its characters are the same. So any word with at least two different letters comes out changed. If any word changes, the whole string differs, because the spaces stay in the same positions.

There is one subtle case. The uppercasing can make a word impossible to match at all, as with "aB", whose letters become A and B. In that case any arrangement already differs, so the rotation cannot spoil anything. If the rotated text still equals the translation, every word is a single repeated letter that ToUpper leaves alone. Then no different anagram exists, and I accept the text as it is rather than spin.

I considered checking up front whether a different arrangement exists and only then running the old unbounded loop. That still leaves a loop whose length depends on luck. For a two-letter word like "Ab" it is short in practice, but it has no hard limit. The bounded tries plus rotation always finish after at most 21 anagram builds. I also considered dropping the random tries and always rotating. That makes every anagram predictable, which defeats the puzzle.

Both MakeAnagram and the rotation need the same letter splitting, including the first-letter uppercasing. So I move that splitting into a small helper that returns the list of one-character strings. MakeAnagram fills its existing temporary list from that helper. Its draw-and-remove loop, the joining with spaces and its public signature stay exactly as they are. MakeAnagram's output for a given random sequence does not change. The rotation builds its text with string concatenation, in the same style as MakeAnagram.

Here are some examples. With translation "A" in mode 4, the current code loops forever in Awake. With the new lines, the 20 tries all give "A", the rotation of ["A"] gives "A", and anagram becomes "A". With "Ab", each shuffle currently gives "Ab" or "bA" with equal chance, and that still happens on the early tries. If all 20 tries came out "Ab", the rotation would give "bA". With "Anna", the letters are A, n, n, a, which contain different letters. The shuffle almost always differs on the first try, and the rotation would give "nnaA" if it did not.

Callers are not affected by the new shape. The gameplay and tutorial code compare the interface text first with anagram and then with translation, and all they read is the field. For words that have a different arrangement, the field keeps the same kind of value as before. For the degenerate words, anagram now ends up equal to translation instead of never being set. Those checks then probably match on the first comparison, which is the sensible outcome. Modes other than 4 never touch any of this, and translation, objectPosition, the idle sound start and the name assignment in Awake stay in the same order.

A test should cover three cases in mode 4. A one-letter translation, and an empty one, must finish Awake with anagram equal to the translation. A translation such as "Ab" must always yield "bA". A word made of one repeated capital letter, such as "AAA", must come back unchanged without hanging. The existing level scene builds objects from translation indexes, so probably it can be pointed at words like these. Since Random.Range drives the tries, the "Ab" case is the one that proves the fallback: whatever the tries produce, the result has to be "bA".

@@ -8,6 +8,9 @@
 	public int translationIndex;
 	public string translation;
 	public string anagram;
+
+	//random tries before the anagram falls back to a fixed rearrangement
+	const int maxAnagramAttempts = 20;
 
 	public Vector3 objectPosition;
 	
@@ -29,11 +32,7 @@
 		/* Gameplay 4 */
 		if(GlobalVariables.gameMode == 4)
 		{
-			anagram = MakeAnagram(translation);
-			while(anagram.Equals(translation)) 
-			{
-				anagram = MakeAnagram(translation);
-			}
+			anagram = MakeDistinctAnagram(translation);
 		}
 		/* Gameplay 4 */
 
@@ -68,6 +67,27 @@
     }
 	/* Sound */
 
+	/* Gameplay 4 */
+	string MakeDistinctAnagram(string s)
+    {
+        string result = MakeAnagram(s);
+
+        //a few random tries are almost always enough
+        for (int attempt = 1; attempt < maxAnagramAttempts && result.Equals(s); attempt++)
+        {
+            result = MakeAnagram(s);
+        }
+
+        //still the same: rotate the letters, which differs whenever any order can
+        if (result.Equals(s))
+        {
+            result = MakeRotatedAnagram(s);
+        }
+
+        return result;
+    }
+	/* Gameplay 4 */
+
 	public string MakeAnagram(string s)
     {
         //split the given string into words over whitespace
@@ -81,14 +101,8 @@
 
         for (int counter = 0; counter < words.Length; counter++)
         {
-            //iterate through each letter and store it in the list
-            for (int j = 0; j < words[counter].Length; j++)
-            {
-                if(j == 0) //First char in UpperCase
-                    userDefinedList.Add(words[counter][j].ToString().ToUpper());
-                else
-                    userDefinedList.Add(words[counter][j].ToString());
-            }
+            //store each letter of the word in the list
+            userDefinedList.AddRange(GetWordLetters(words[counter]));
 
             //till all the alphabets are picked from the temp list
             while (userDefinedList.Count > 0)
@@ -109,4 +123,43 @@
 
         return newWord;
     }
+
+    //moves the first letter of every word to its end; a word made of one
+    //repeated letter stays as it is, because no order of it can differ
+    string MakeRotatedAnagram(string s)
+    {
+        string[] words = s.Split(' ');
+        string newWord = string.Empty;
+
+        for (int counter = 0; counter < words.Length; counter++)
+        {
+            List<string> letters = GetWordLetters(words[counter]);
+
+            for (int j = 1; j < letters.Count; j++)
+                newWord += letters[j];
+            if (letters.Count > 0)
+                newWord += letters[0];
+
+            if (counter < words.Length - 1)
+                newWord += " ";
+        }
+
+        return newWord;
+    }
+
+    //letters of a word, with the first one in UpperCase
+    List<string> GetWordLetters(string word)
+    {
+        List<string> letters = new List<string>();
+
+        for (int j = 0; j < word.Length; j++)
+        {
+            if(j == 0) //First char in UpperCase
+                letters.Add(word[j].ToString().ToUpper());
+            else
+                letters.Add(word[j].ToString());
+        }
+
+        return letters;
+    }
 }
